The barcode options dialog fetches the selected label template in four separate places, and they don't agree. The details text skips the lookup when no template is selected, while New, Edit and Delete query for the "none" id anyway. Please have all four follow one rule, with no lookup when nothing is selected. What the user sees must stay the same, so the rule can't drift further.

Four methods here share the same steps: they create a `Labels` object and call `LoadByPrimaryKey` with `SelectedLabelId`. Only the details text first checks that the id is not -1. New passes -1 straight to the load and relies on it returning false, Edit ignores the result altogether, and Delete tests only the load. So the meaning of -1 is respected in one place and left to the database in the other three. Anyone who changes how a template is fetched has to find and adjust all four.

I want one private method that creates the object, checks the id and loads. The shape of the result matters. Returning the label or null would suit New, which already passes null when nothing loads, but Edit hands over its `label` object even when the load fails, and null there would give the template form something it does not get today. A method returning a bool with the label as an out parameter fits every case: the object always exists, and the bool says whether a row was read. Edit can keep ignoring the bool deliberately. Making Edit stop with a message when the row is gone would be a reasonable idea, but it is a change in behaviour and not part of this.

With id 7, a label size of "2 x 4" and 2 across, the details read "Label size: 2 x 4, 2 across" before and after, and New passes the loaded label on as the copy to start from. With -1, the details stay empty both ways. New today asks for key -1, presumably finds no row, and passes null; afterwards the check fails first, no query is sent, and it still passes null. The result could differ only if a template were stored with id -1, which is improbable since the code treats that value as no selection.

If a template vanishes between being listed and being used, the id is valid but the load returns false. The details then stay blank, New starts from null, Edit receives the unfilled object, and Delete skips `MarkAsDeleted` and `Save`, then selects again as it does now. Delete must still load after the confirmation question, so an answer of No costs nothing. For Edit and Delete, -1 probably cannot arise from a click, because the Delete button is switched by `custom` and Edit most likely is too; that is worth checking, though the new method is safe either way.

The callers elsewhere in the program construct the dialog and read `SkipLabels`, neither of which is touched, and the new method is private. A test should pin down the details text for a known template and the empty text when no template is selected. It is also worth covering that New opens with the selected template's values, and that confirming Delete removes exactly the selected row.

@@ -105,11 +105,21 @@
             kryptonButtonDeleteTemplate.Enabled = custom;
 
             kryptonLabelTemplateDetails.Text = string.Empty;
-            var label = new Labels();
-            if (SelectedLabelId != -1 && label.LoadByPrimaryKey(SelectedLabelId))
+            if (TryLoadSelectedLabel(out Labels label))
             {
                 kryptonLabelTemplateDetails.Text = "Label size: " + label.LABELSIZE + ", " + label.NUMBERACROSS + " across";
             }
+        }
+
+        /// <summary>
+        /// Loads the selected template. False when none is selected or its row is gone; the label
+        /// is then without a row, but never null.
+        /// </summary>
+        private bool TryLoadSelectedLabel(out Labels label)
+        {
+            label = new Labels();
+            int labelId = SelectedLabelId;
+            return labelId != -1 && label.LoadByPrimaryKey(labelId);
         }
 
         private void comboBoxLabelVendor_SelectionChangeCommitted(object sender, EventArgs e)
@@ -128,14 +138,12 @@
         /// </summary>
         private void kryptonButtonNewTemplate_Click(object sender, EventArgs e)
         {
-            var label = new Labels();
-            EditTemplate(label.LoadByPrimaryKey(SelectedLabelId) ? label : null, true);
+            EditTemplate(TryLoadSelectedLabel(out Labels label) ? label : null, true);
         }
 
         private void kryptonButtonEditTemplate_Click(object sender, EventArgs e)
         {
-            var label = new Labels();
-            label.LoadByPrimaryKey(SelectedLabelId);
+            TryLoadSelectedLabel(out Labels label);
             EditTemplate(label, false);
         }
 
@@ -169,8 +177,7 @@
             {
                 return;
             }
-            var label = new Labels();
-            if (label.LoadByPrimaryKey(SelectedLabelId))
+            if (TryLoadSelectedLabel(out Labels label))
             {
                 label.MarkAsDeleted();
                 label.Save();
